When a bank file lacks an element that the loader wants, the XML helpers fail with the bare text "element not found". Nothing says which element was wanted or where in the file the search began, so anyone repairing a bank has to guess among many grains and settings.

Make that failure name the missing start or end tag and say where the search began, with line and position when the reader can supply them. Keep the exception type and the opening words of the message as they are, and leave successful reads unchanged.

ReadElement, ReadStartElement and ReadEndElement each end in the same statement when their search runs dry: an ApplicationException whose whole text is "element not found". The name being sought is a parameter in all three, and the reader may well know its line, yet neither reaches the message. The cause is simply that the throw uses a fixed string and drops what the method has in hand.

This matters because the helpers are shared so widely. Grains of several kinds read elements such as cutoff, attack-time, rate and max-delay through ReadElement, and the bank and sound code use the other two for containers such as waveforms and grains. One identical text for all of them tells a person with a broken bank only that something, somewhere, is absent. A stack trace narrows it to a grain class, but not to which of many grains in the file.

The name alone would be a partial answer. ReadToFollowing does not stop at the parent, so a missing cutoff in one filter can be satisfied by a cutoff in a later one, and the failure may only surface when the last candidate has been used up. Knowing where the failing search began shows how far the loader had got, which is the useful clue in that situation. I am not confining the search to the parent here, since that would alter which files load.

The starting point has to be taken before the search. By the time ReadToFollowing returns false, or Read does, the reader stands at the end of the stream, and asking it for a line then would give the tail of the document every time. So ReadElement and ReadStartElement describe the current node just before they call ReadToFollowing, and hold on to that text in case it is needed.

ReadEndElement is a little different, because its loop covers both the case where the reader already sits on the closing tag and the case where it must move. I take the description inside the loop, on the first pass only. If the closing tag is already current, the loop body never runs and nothing is built. On later passes the saved text is kept, so it still refers to the first node and not to the latest one.

Take ReadElement asked for cutoff while the reader is on a filter start tag that it reports as line 12, position 5, in a well-formed document with no cutoff after that point. Today the message is "element not found". With the change it is "element not found: <cutoff>, searching from Element 'filter' at line 12, position 5". For ReadEndElement asked for grain, starting on whitespace at line 40, position 9, with no such closing tag left, the same bare text becomes "element not found: </grain>, searching from Whitespace at line 40, position 9". The slash matters, because a self-closed grain element never yields an end tag, and the reader of the message should see that it was the closing tag that went missing.

Line numbers come from IXmlLineInfo in System.Xml, which the reader may or may not implement. A reader over an in-memory document does not, and one that does can still answer false from HasLineInfo. In both cases I leave the line part out and keep the node type and name, so the method never prints a meaningless zero. Nodes without a name, such as whitespace and text, give just their type, and a reader that has not been advanced yet gives None.

I considered having callers catch the exception and add their own context, but that spreads the same work over every grain class, and they know less about the reader's position at the moment the search starts. A new exception type with properties would also work, but nothing suggests that a caller wants to act on the details; they are for a person to read. Staying with ApplicationException means any handler for it still matches, and the message still opens with "element not found". Code that compares the entire text for equality would notice the difference; I think that is unlikely, but it is worth a quick search of the program.

There is a small cost: each successful forward search through ReadElement or ReadStartElement now builds one short description that is thrown away. In an indented file that is probably most reads, since whitespace sits between elements. Set beside parsing the XML it should be minor, and keeping the text avoids carrying a node type, a name and two numbers around separately. ReadElement's path for a reader already on the wanted tag returns before any of this.

Tests should pin the messages for all three methods with a reader that tracks lines, checking that the reported line is that of the starting node and not the end of the document. One case should use a reader over an XmlDocument and expect no line part. Another should have ReadEndElement pass over several nodes before failing, to prove the first is reported. Successful reads should return the same text and leave the reader in the same place as before.

@@ -16,6 +16,8 @@
 		/// <param name="name">Name of the element being read</param>
 		/// <returns>Text of element being read</returns>
 		/// <remarks>Assumes element is text only (no attributes or children)</remarks>
+		/// <exception cref="ApplicationException">No such element before the end of the
+		/// stream; the message names the element and where the search began</exception>
 		public static string ReadElement(XmlReader rdr, string name) {
 			// Fast path: if the reader already sits on the wanted start tag, read it without
 			// scanning forward. Calling ReadToFollowing from here would skip it.
@@ -24,11 +26,14 @@
 			}
 			// ReadToFollowing searches forward through the rest of the document, not just the
 			// current parent, so an element of the same name further along can be matched.
+			// A failed search leaves the reader at the end of the stream, so the starting point
+			// is noted first.
+			string start = DescribePosition(rdr);
 			if (rdr.ReadToFollowing(name)) {
 				return rdr.ReadElementString();
 			}
 			// Thrown when the stream ends before a matching element is found.
-			throw new ApplicationException("element not found");
+			throw ElementNotFound("<" + name + ">", start);
 		}
 		
 		/// <summary>
@@ -38,16 +43,19 @@
 		/// <param name="rdr">XML stream to read from</param>
 		/// <param name="name">Name of element to read</param>
 		/// <remarks>Handles empty elements without an error</remarks>
+		/// <exception cref="ApplicationException">No such element before the end of the
+		/// stream; the message names the element and where the search began</exception>
 		public static void ReadStartElement(XmlReader rdr, string name) {
 			if (rdr.Name == name && rdr.NodeType == XmlNodeType.Element) {
 				rdr.ReadStartElement();
 				return;
 			}
+			string start = DescribePosition(rdr);
 			if (rdr.ReadToFollowing(name)) {
 				rdr.ReadStartElement();
 				return;
 			}
-			throw new ApplicationException("element not found");
+			throw ElementNotFound("<" + name + ">", start);
 		}
 		
 		/// <summary>
@@ -56,12 +64,19 @@
 		/// </summary>
 		/// <param name="rdr">XML stream to read from</param>
 		/// <param name="name">Name of element to read to</param>
+		/// <exception cref="ApplicationException">No such closing tag before the end of the
+		/// stream; the message names the tag and where the search began</exception>
 		public static void ReadEndElement(XmlReader rdr, string name) {
 			// Reads forward until the closing tag of the given name. If that closing tag never
 			// comes, Read stops advancing at the end of the stream and an exception is thrown.
+			// The starting point is only described once the reader actually has to move.
+			string start = null;
 			while (rdr.NodeType != XmlNodeType.EndElement || rdr.Name != name) {
+				if (start == null) {
+					start = DescribePosition(rdr);
+				}
 				if (!rdr.Read()) {
-					throw new ApplicationException("element not found");
+					throw ElementNotFound("</" + name + ">", start);
 				}
 			}
 			rdr.ReadEndElement();
@@ -92,5 +107,34 @@
 			}
 			return Single.Parse(text);
 		}
+
+		/// <summary>
+		/// Builds the exception for a search that ran off the end of the stream
+		/// </summary>
+		/// <param name="tag">Tag that was wanted, including its brackets</param>
+		/// <param name="start">Where the search began, as given by DescribePosition</param>
+		/// <returns>Exception for the caller to throw</returns>
+		private static ApplicationException ElementNotFound(string tag, string start) {
+			return new ApplicationException("element not found: " + tag + ", searching from " + start);
+		}
+
+		/// <summary>
+		/// Describes the node the reader is on, with its line and position if the reader
+		/// keeps track of them
+		/// </summary>
+		/// <param name="rdr">XML stream to describe; it is not advanced</param>
+		/// <returns>Node type, name if it has one, and line and position if known</returns>
+		private static string DescribePosition(XmlReader rdr) {
+			string position = rdr.NodeType.ToString();
+			if (rdr.Name.Length > 0) {
+				position += " '" + rdr.Name + "'";
+			}
+			// Not every reader has lines to give; one over an XmlDocument, for example, has none.
+			IXmlLineInfo info = rdr as IXmlLineInfo;
+			if (info != null && info.HasLineInfo()) {
+				position += " at line " + info.LineNumber + ", position " + info.LinePosition;
+			}
+			return position;
+		}
 	}
 }
